A connection whose Name contains the text "!@!" does not survive being saved and loaded. Deserialize takes each part of such a name for a separate field, so it either throws or quietly returns a connection with the wrong name, controller type and channel type. A name that merely ends in "!@" fails as well.

Any Name should come back exactly as it was, together with its settings, for all six channel types. Strings that Serialize has already written, including those with such names, must load correctly, and the text Serialize produces must not change.

Serialize writes Name and ControllerType, then the fields of the channel type, all joined by "!@!". Name goes in unaltered, so a name containing "!@!" produces more separators than the channel type accounts for. Nothing in the string marks where the name ends.

Deserialize splits the whole text on every separator and takes sp[0] as Name and sp[1] as the controller type. There is no type tag, so the channel type follows from the number of fields. One separator inside Name therefore does two kinds of damage: it shifts every later field by one position, and it raises the count to one that belongs to another type or to none. The comment above the split already admits this.

The worst case is silent. Take a CAN connection with Name "A!@!5", controller type 3, baud rate 1000000, channel 0, send address 64, receive address 65 and delay 6. Its text is "A!@!5!@!3!@!1000000!@!0!@!64!@!65!@!6", which splits into eight fields. Eight is the count for User1RS232, so the present code sees Name "A", controller type 5 and the wrong channel type. Since "5" is a valid integer, the controller type parse does not object.

Other names fail loudly. An Ethernet connection named "A!@!B" gives "B" as the second field, and int.Parse throws a FormatException on it. That is better than a wrong connection, but the user still loses the settings because of a harmless name.

There is also a subtler case. With Name "A!@", controller type 3 and the simulator, the text is "A!@!@!3!@!Simulator". Here "!@!@!" holds two overlapping separators, and String.Split scans from the left, so it takes the earlier one. The fields become "A", "@!3" and "Simulator", and int.Parse fails on "@!3". The count is right in this case, yet the boundary is in the wrong place.

The obvious remedy is to escape the separator in Name when writing. I decide against it because it changes the stored text, and strings saved earlier with such names would stay unreadable. A type tag has the same drawback. Rejecting the names in the setter would only move the failure to another place and would do nothing for saved data.

The existing format turns out to hold enough information. Only Name is free text entered by a user, and it comes first, so the uncertainty is all at the front. The last field differs by channel type: "Simulator" for the simulator, a dotted address for Ethernet, a parity name for RS_232, "DUMMY2" for User1UDP, an integer delay for CAN and "DUMMY3" for User1RS232. From the last field I can tell how many fields the string should have, and whatever exceeds that number belongs to Name.

So I let a SplitFields helper do the splitting, and a GetFieldCount helper map the last field to the expected count. When there are more fields than expected, the surplus ones at the front are joined again with the separator. The resulting array has the layout that a name without separators would give, with Name in sp[0] and the controller type in sp[1]. The code that reads the array can therefore keep choosing by count.

SplitFields searches from the end with LastIndexOf, which settles the overlapping case. For "A!@!@!3!@!Simulator" it first takes "Simulator", then finds the later of the two overlapping separators and takes "3", and leaves "A!@" as the name. That choice is safe because the controller type is written as an integer and so never begins with "@!". I use an ordinal comparison, since this is a fixed marker and not text in some language.

For the CAN example, the last field "6" is an integer, so GetFieldCount returns 7. There are eight fields, so one is surplus, and "A" and "5" are joined into "A!@!5". The array then holds the name, "3", "1000000", "0", "64", "65" and "6". Seven fields is the count for CAN, and the controller type is 3 again.

I want input that loads today to keep loading, so the join happens only if the last field is recognised and there are more fields than expected. A five-field string whose parity is a number looks like CAN by its last field, but five is below seven, so it is left alone. If the last field is not recognised, the count decides as before. Text without any separator still yields a single-element array, so sp[1] still throws IndexOutOfRangeException. One gap remains: a parity value outside the enum is written as a number, and together with a name containing several separators it can still be taken for CAN.

Reading now depends on the last fields, so Serialize and GetFieldCount should not each carry their own copy of the marker texts. I put "Simulator", "DUMMY2" and "DUMMY3" into private constants with the same values, which leaves the written text identical. The separator array existed only for String.Split, so it has no further purpose. The comments that speak of counts alone also need to mention the last field, because anyone introducing a new channel type now has to keep both distinct.

One visible consequence is that some strings that used to throw now load, including ones with more than eight fields. That is the intended result. Strings that still match no type reach the same FormatException with the same message.

A test should round-trip all six channel types with the names "A", "A!@!B", "A!@!5", "A!@", "!@!" and the empty string, and check Name, ControllerType, CommChannelType and the stored channel fields. It should also compare the serialized text of an ordinary connection of each type with a literal, so that the format stays fixed. Finally, it should pin the failures: text without a separator, two fields, and nine fields with an unrecognised last field.

@@ -3,11 +3,15 @@
  * two User1 channels) and turns them into a single "!@!"-separated string and back. Serialize
  * writes Name and ControllerType followed by the fields of the current channel type. Deserialize
  * has no type tag to read and picks the channel type from the number of fields, so each type must
- * keep a distinct count. GetChannelTypeStr and GetChannelKeyStr derive display and key strings
- * from the same type, and Clone copies every settable property.
+ * keep a distinct count. Name may contain the separator itself: the last field tells how many
+ * fields the string should have, and any surplus at the front is put back into Name. The last
+ * field must therefore stay recognizable for each type as well. GetChannelTypeStr and
+ * GetChannelKeyStr derive display and key strings from the same type, and Clone copies every
+ * settable property.
  */
 using SyvaZo.Shared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
@@ -19,10 +23,21 @@
     public class ConnectionData
     {
         private const string ConnDataSeparator = "!@!";
-        /// <summary>
-        /// String.Split needs the separator as an array to split on a multi-character string.
-        /// </summary>
-        private static readonly string[] _ConnDataSeparatorArr = new string[] { ConnDataSeparator };
+
+        /// <summary>
+        /// Last field of a serialized simulator connection.
+        /// </summary>
+        private const string SimulatorLastField = "Simulator";
+
+        /// <summary>
+        /// Last field of a serialized User1UDP connection.
+        /// </summary>
+        private const string User1UdpLastField = "DUMMY2";
+
+        /// <summary>
+        /// Last field of a serialized User1RS232 connection.
+        /// </summary>
+        private const string User1Rs232LastField = "DUMMY3";
 
         public string Name { get; set; } = "New Connection";
 
@@ -78,19 +93,20 @@
         {
             var common = $"{Name}{ConnDataSeparator}{ControllerType}{ConnDataSeparator}";
 
-            // Field counts after splitting are Simulator 3, Ethernet 4, RS_232 5, User1UDP 6, CAN
-            // 7 and User1RS232 8. The fixed DUMMY fields raise the User1 counts so they differ
-            // from Ethernet and RS_232.
+            // Field counts, with Name as one field, are Simulator 3, Ethernet 4, RS_232 5,
+            // User1UDP 6, CAN 7 and User1RS232 8. The fixed DUMMY fields raise the User1 counts so
+            // they differ from Ethernet and RS_232. GetFieldCount recognizes each type by its last
+            // field, so a change to a last field here must be matched there.
             switch (CommChannelType)
             {
                 case ChannelType.Simulator:
-                    return common + "Simulator";
+                    return common + SimulatorLastField;
 
                 case ChannelType.User1UDP:
                     return common + $"{ET_Port}{ConnDataSeparator}" +
                         $"{ET_IP_Str}{ConnDataSeparator}" +
                         $"{"DUMMY1"}{ConnDataSeparator}" +
-                        $"{"DUMMY2"}";
+                        User1UdpLastField;
 
                 case ChannelType.CAN:
                     return common + $"{CAN_BaudRate}{ConnDataSeparator}" +
@@ -112,7 +128,7 @@
                         $"{Rs232_Parity}{ConnDataSeparator}" +
                         $"{"DUMMY1"}{ConnDataSeparator}" +
                         $"{"DUMMY2"}{ConnDataSeparator}" +
-                        $"{"DUMMY3"}";
+                        User1Rs232LastField;
 
                 case ChannelType.Ethernet:
                     return common + $"{ET_Port}{ConnDataSeparator}" +
@@ -126,12 +142,13 @@
 
         public static ConnectionData Deserialize(string serialized)
         {
-            // Empty entries are kept, so an empty Name or any field equal to "" keeps its place;
-            // a Name containing "!@!" shifts the count and changes the detected type.
-            var sp = serialized.Split(_ConnDataSeparatorArr, StringSplitOptions.None);
-
-            // int.Parse throws if the second field isn't an integer, and text with no separator
-            // fails on sp[1] with IndexOutOfRangeException.
+            // Empty entries are kept, so an empty Name or any field equal to "" keeps its place.
+            // A Name containing "!@!" arrives as the single entry sp[0], so it affects neither the
+            // count nor the positions of the other fields.
+            var sp = SplitFields(serialized);
+
+            // int.Parse throws if the field after Name isn't an integer, and text with no
+            // separator fails on sp[1] with IndexOutOfRangeException.
             var cd = new ConnectionData
             {
                 Name = sp[0],
@@ -212,8 +229,90 @@
                     }
             }
 
-            // Any count not handled above, such as 2 or more than 8, ends here.
+            // Any count not handled above ends here, such as 2, or more than 8 with a last field
+            // that belongs to no channel type.
             throw new FormatException("Failed parsing SocketMessageData: " + serialized);
+        }
+
+        /// <summary>
+        /// Splits a serialized connection into Name, ControllerType and the fields of its channel
+        /// type. Separators inside Name stay part of Name.
+        /// </summary>
+        private static string[] SplitFields(string serialized)
+        {
+            var fields = new List<string>();
+            var rest = serialized;
+
+            // The search runs from the end because a Name ending in "!@" gives "!@!@!", which
+            // holds two overlapping separators. The later one is the one Serialize wrote.
+            var pos = rest.LastIndexOf(ConnDataSeparator, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                fields.Add(rest.Substring(pos + ConnDataSeparator.Length));
+                rest = rest.Substring(0, pos);
+                pos = rest.LastIndexOf(ConnDataSeparator, StringComparison.Ordinal);
+            }
+
+            fields.Add(rest);
+            fields.Reverse();
+
+            var expected = GetFieldCount(fields[fields.Count - 1]);
+            var surplus = fields.Count - expected;
+
+            // Without a recognized last field, or without surplus fields, the plain split stands.
+            if (expected == 0 || surplus <= 0)
+            {
+                return fields.ToArray();
+            }
+
+            // Only Name can contain the separator, so all surplus fields are pieces of it.
+            var name = string.Join(ConnDataSeparator, fields.GetRange(0, surplus + 1));
+            fields.RemoveRange(0, surplus + 1);
+            fields.Insert(0, name);
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many fields, with Name as one field, a serialized connection ending in
+        /// lastField has, or 0 if no channel type ends in such a field.
+        /// </summary>
+        private static int GetFieldCount(string lastField)
+        {
+            if (lastField == SimulatorLastField)
+            {
+                return 3;
+            }
+
+            if (lastField == User1UdpLastField)
+            {
+                return 6;
+            }
+
+            if (lastField == User1Rs232LastField)
+            {
+                return 8;
+            }
+
+            // CAN ends in CAN_Delay, the only last field that is a plain integer.
+            if (int.TryParse(lastField, out _))
+            {
+                return 7;
+            }
+
+            // RS_232 ends in the name of the parity.
+            if (Enum.IsDefined(typeof(Parity), lastField))
+            {
+                return 5;
+            }
+
+            // Ethernet ends in the address, which is four integers separated by dots.
+            var ip = lastField.Split(new char[] { '.' });
+            if (ip.Length == 4 && Array.TrueForAll(ip, part => int.TryParse(part, out _)))
+            {
+                return 4;
+            }
+
+            return 0;
         }
 
         public string GetChannelTypeStr()
